When one call drops several orbs or coins, they all appear at exactly the same spot above the dog. They start inside one another, so for the first moments a reward of ten coins looks like one. Drops that belong to one call should appear spread around the given point: the first where it appears today, the others beside it, and a big reward stacked upwards rather than ever wider. How many orbs or coins fall, their kinds and their worth must not change, and a lone drop must appear where it does now.

Every drop ends in the private Drop method, which puts the object at pos plus ten units up. The loops for orbs and coins hand it the same pos on every pass, so all the objects of one reward are created at one identical position. Only the RandomForce call that follows can separate them.

That leaves the look of a reward to chance. Pushes that come out similar keep the objects together, and even with different pushes they begin inside one another. If the models carry colliders, as the ItemRigibody constraint suggests, the physics engine also has to resolve a pile of full overlaps, which probably throws some of them harder than the random push intends. I want the starting places themselves to be distinct, so that the push is decoration and not the only thing telling ten coins from one.

The cause sits in the callers of Drop inside this class, not in Drop. Drop makes one object and has no idea whether it belongs to a group. The three loops do know: CreateExp, DropExp and the DropCoin that takes a value. So each of them should own something that hands out places for the length of the call, and Drop should go on taking a plain position.

I settle on a small private helper, DropSpread, created once per call with the point as its centre. Each Next returns the following place. The first is the centre itself, the next six lie on a ring of radius 4 around it, and after those seven the same pattern repeats 4 units higher. With six places on a ring, neighbours are exactly one radius apart, so no two places handed out by one helper are closer than 4 units.

The obvious alternative is to count the drops first and divide the circle evenly by that number. For coins this means working out the whole split before any coin exists, while the present loop subtracts coin.ParVal read from the coin it has just made. Replacing that with amounts I write down myself risks changing how many coins fall if ParVal ever disagrees. Handing out places one at a time needs no total, so the loops keep their arithmetic as it is.

Without a total, the order of the ring places matters. Going round in sequence would leave a reward of three lopsided, with both outer orbs on one side. I therefore take places in opposite pairs: the angles beyond the starting turn run 0, 180, 60, 240, 120, 300. Three drops form a line through the point and five form a cross around it, though a narrow one. This only works with an even number of ring places, and the comment on the constant has to say so.

Another option is a random offset for each drop. It is shorter, but two offsets can fall close together, which brings back the fault now and then and makes it hard to test. Randomness is useful in one spot only, the starting turn of the ring. BagMgr drops love orbs, exp and coins at dog.position, probably sometimes for the same action, and with a fixed turn their ring places would coincide. A random turn per call makes that unlikely.

It does not cure everything between calls. The first drop of every call still takes the centre, so two calls at one point still put one object each in the same place. I accept that, because the alternative is to move lone drops, and a reward that comes to a single coin should appear just where it does today. Remembering places across calls would need state with a lifetime, which is too much for this.

I grow upwards instead of outwards because of where these points lie. A dog may stand next to a wall or at the edge of the floor, and a pattern that widens with the reward would sooner or later put coins beyond it. With layers, nothing starts more than 4 units sideways from the point, however large the sum. The cost is that a very large reward starts as a tall column, but it falls and scatters under its pushes, which suits a shower of coins.

Take DropExp at the origin with a count of 3, as BagMgr uses it. Under the present lines all three orbs start at (0, 10, 0). With the new ones, and a starting turn that happens to be 0, they start at (0, 10, 0), (0, 10, 4) and (0, 10, -4). Any other turn rotates the last two about the vertical axis and leaves their heights and distances alone.

For coins, a value of 100 splits into ten coins of 10, and today all ten share (0, 10, 0). With the spread, the first seven fill the centre and the ring at height 10, and the remaining three begin the next layer at height 14: one above the centre and two opposite each other. A value of 10, which ParkMgr passes, is a single coin and still starts at (0, 10, 0). In both cases the type choice and the subtraction of ParVal are untouched, so the sum handed out is the same.

The smaller edge cases hold up. A count or value of zero or less still creates nothing; the helper is at most built and never asked for a place. Building it draws one number from Unity's random generator, so a run with a fixed seed would see different pushes afterwards. Nothing here depends on that sequence, but any test that seeds the generator has to be checked.

The distances are my judgement, not a measurement. The only scale in this code is the starting height of 10, and 4 is meant to be clearly apart while staying close to the dog. Whether it clears the models, and whether a ring place can end up inside furniture, has to be checked in the scene. For that reason the height, the radius and the layer step stand together as named constants. I also extend the class comment, since it speaks of drops at a point and would otherwise hide that several of them fan out.

A test should pin the promises, not the exact angles, since the turn is random. For three love orbs, one must start at the point plus the height, and the other two must be 4 units from it horizontally and 8 from each other. For ten coins, all positions must differ pairwise by at least 4 within a small tolerance, and none may be further than 4 sideways. A one-coin reward must keep its present position. It is also worth checking that the summed value of the drops equals the value passed in, because that is what the player actually receives.

@@ -3,12 +3,27 @@
 /// <summary>
 /// Drops things onto the scene at a point: exp for a dog's care, love orbs for helping another
 /// player's dog, coins, red bonuses and sweets. Each drop pops up with a random push and waits to be
-/// collected (ItemManager).
+/// collected (ItemManager). Several drops made by one call fan out around the point instead of all
+/// appearing in the same place.
 /// </summary>
 public class ItemFactory
 {
     /// <summary>Model of a coin; its Type sets the look.</summary>
     private const string COIN_ID = "50110003";
+
+    /// <summary>Height above the point at which a drop appears.</summary>
+    private const float DROP_HEIGHT = 10f;
+
+    /// <summary>
+    /// Places on the ring around the first drop; an even number, they are taken in opposite pairs.
+    /// </summary>
+    private const int RING_SIZE = 6;
+
+    /// <summary>Distance of the ring from the first drop.</summary>
+    private const float RING_RADIUS = 4f;
+
+    /// <summary>Height between two layers of drops, when one ring is not enough.</summary>
+    private const float LAYER_STEP = 4f;
 
     /// <summary>
     /// Exp worth val in as few orbs as possible (10, 5, 2, 1): the dog's own exp for one of the
@@ -21,6 +36,7 @@
             return;
         }
         bool myDog = gameData.UserId == DataFactory.MyUserId;
+        DropSpread spread = new DropSpread(pos);
         while (val > 0)
         {
             int type = Exp.EXP_MAX;
@@ -29,7 +45,7 @@
                 type--;
             }
             val -= Exp.GetVal(type);
-            Exp exp = Drop<Exp>(pos, Exp.GetItemId(type));
+            Exp exp = Drop<Exp>(spread.Next(), Exp.GetItemId(type));
             exp.Type = type;
             exp.expType = myDog ? Exp.TYPE_DOG_EXP : Exp.TYPE_USER_EXP;
             exp.dogId = gameData.dogId;
@@ -43,9 +59,10 @@
     public static void DropExp(Vector3 pos, int awardType, int cnt)
     {
         int type = Mathf.Clamp(awardType, Exp.EXP_MIN, Exp.EXP_MAX);
+        DropSpread spread = new DropSpread(pos);
         for (int i = 0; i < cnt; i++)
         {
-            Exp exp = Drop<Exp>(pos, Exp.GetItemId(type));
+            Exp exp = Drop<Exp>(spread.Next(), Exp.GetItemId(type));
             exp.Type = type;
             exp.expType = Exp.TYPE_HAPPY;
             exp.RandomForce();
@@ -75,6 +92,7 @@
     /// </summary>
     public static void DropCoin(Vector3 pos, int val, string itemName)
     {
+        DropSpread spread = new DropSpread(pos);
         while (val > 0)
         {
             int type = Coin.COIN_COPPER;
@@ -86,7 +104,7 @@
             {
                 type = Coin.COIN_SLIVER;
             }
-            Coin coin = Drop<Coin>(pos, COIN_ID);
+            Coin coin = Drop<Coin>(spread.Next(), COIN_ID);
             coin.Type = type;
             coin.itemName = itemName;
             val -= coin.ParVal;
@@ -116,7 +134,7 @@
     {
         GameObject go = Store.i.GetItemGoRes(itemId);
         go.transform.parent = Global.i.itemTier;
-        go.transform.position = pos + Vector3.up * 10f;
+        go.transform.position = pos + Vector3.up * DROP_HEIGHT;
         T item = go.GetComponent<T>();
         if (item == null)
         {
@@ -125,4 +143,55 @@
         ItemManager.AddDrop(item);
         return item;
     }
+
+    /// <summary>
+    /// Hands out the places for the drops of one call. The first place is the point itself, the next
+    /// RING_SIZE lie on a ring around it; after that the same places are used again one layer higher,
+    /// so a big reward never reaches further sideways than a small one.
+    /// </summary>
+    private class DropSpread
+    {
+        private readonly Vector3 center;
+
+        /// <summary>Random turn of the ring, so that two calls at one point rarely share its places.</summary>
+        private readonly float startAngle;
+
+        /// <summary>Number of places handed out so far.</summary>
+        private int used;
+
+        public DropSpread(Vector3 center)
+        {
+            this.center = center;
+            startAngle = Random.Range(0f, 360f);
+        }
+
+        public Vector3 Next()
+        {
+            int layer = used / (RING_SIZE + 1);
+            int slot = used % (RING_SIZE + 1);
+            used++;
+            Vector3 place = center + Vector3.up * (layer * LAYER_STEP);
+            if (slot > 0)
+            {
+                place += Quaternion.Euler(0f, GetAngle(slot - 1), 0f) * Vector3.forward * RING_RADIUS;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Angle of a ring place; every second one lies opposite the one before it, so that a few
+        /// drops are already balanced around the point.
+        /// </summary>
+        private float GetAngle(int ringSlot)
+        {
+            float step = 360f / RING_SIZE;
+            int pair = ringSlot / 2;
+            float angle = startAngle + pair * step;
+            if (ringSlot % 2 == 1)
+            {
+                angle += 180f;
+            }
+            return angle;
+        }
+    }
 }
